When setting a server fails, the result can only say which SetServerError applies. A driver that knows more, such as the message its connection attempt came back with, has to drop it, so whoever handles the failure can show nothing beyond the general kind of error.

Let an error result optionally carry a short free text from the driver. Callers should be able to ask whether there is one and read it, and it should appear in the result's printed text. Errors made without one must behave and print as today, and two results with the same error should still compare equal whatever the text.

An error result holds one thing today, the object in value_Renamed, and createError accepts only a SetServerError to put there. The private constructor behind it stores the tag and that payload and nothing else. The drivers and data sources that build these results do so with calls like createError(SetServerError.createInvalidServer()), which name a kind of failure and leave no room for the reason. Whatever the driver knew at that moment is gone by the time the result reaches the code that shows a message.

The natural place for the text is the result itself, beside the payload. SetServerError could perhaps be given a richer case, and the comment in ToString does show a payload that prints as other(text). Using that case for every explained failure would lose the specific kind, though: an invalid server with a reason would become merely "other". Keeping the two apart lets a caller go on branching on the error and treat the text as an extra.

I add a second createError that takes the text as well, and the existing one passes null to it. Every present call therefore compiles unchanged and produces a result without a detail. The constructor that takes a payload gains the extra parameter, and its check that the payload is not null stays, so a detail can never stand in for a missing error. The constructor for ok and cancel needs no attention, because a readonly reference field that is never assigned is null, which is exactly what "no detail" means.

Reading follows the pattern asError already sets: test first, then fetch, with SchemaException.ensure guarding the fetch. hasDetail answers for all three cases, so code can ask it of an ok or cancel result and get false without checking the case beforehand. I considered letting getDetail return null when there is nothing, but that would make it the one accessor here that hands back an empty value where asError refuses.

An empty string deserves a decision, because a driver passing on an exception message may well pass an empty one. I treat it as no detail, in the constructor, so hasDetail and the printed text agree and nobody shows a blank explanation. I do not trim, so a text made only of spaces counts as a detail; cleaning up wording belongs to whoever supplies it.

For the printed text, take an error whose payload prints as other(text). Today ToString gives error(other(text)), and it still does when createError gets only the error, or gets null or an empty string beside it. With the detail "login timed out" the new lines give error(other(text), login timed out). The chained one-line append has no good spot for a condition, so I spell it out with a local StringBuilder; the order of the pieces is the same, and the ok and cancel texts are not involved.

The detail takes no part in equality or hashing, and I say so on the field. Driver messages can vary between attempts at the same failure, for instance by including a time or a session number, and code that compares two results wants to know whether the outcome is the same. The cost is that two equal results can print differently, which I accept for a diagnostic text. The summary at the top of the file also has to mention the new text, since it describes what an error result carries.

Tests should pin down the compatible side first: createError with one argument gives hasDetail false and the same text as before, and a null error still fails with either form. Then a detail should come back unchanged from getDetail and show up in ToString, an empty one should count as absent, and getDetail should fail on ok, on cancel and on an error without a detail. Last, two results with the same error and different details should be equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of setting a server as one of three cases. ok and cancel carry nothing and
- * are shared instances, while error wraps a SetServerError. An integer tag picks the case, isOk,
+ * are shared instances, while error wraps a SetServerError and may add a detail text from the
+ * driver, which equality and hashing ignore. An integer tag picks the case, isOk,
  * isError and isCancel test it, and asError checks it before casting. Equality, hashing and text
  * all branch on the tag.
  */
@@ -32,6 +33,12 @@
         private readonly int variant;
         
         private readonly System.Object value_Renamed;
+        
+        /// <summary>
+        /// Optional text from the driver about an error, or null if there is none, as always for ok
+        /// and cancel. It only explains the error, so it takes no part in equality or hashing.
+        /// </summary>
+        private readonly System.String detail;
 		
 		
 		// *** Constructor **************************
@@ -43,13 +50,15 @@
             this.value_Renamed = null;
         }
         
-        private SetServerResult(int variant, System.Object value_Renamed)
+        private SetServerResult(int variant, System.Object value_Renamed, System.String detail)
         {
             this.hash = 0;
             // Only createError reaches this constructor, so a null SetServerError is caught here.
             SchemaException.ensure(value_Renamed != null);
             this.variant = variant;
             this.value_Renamed = value_Renamed;
+            // An empty text explains nothing, so it counts as no detail.
+            this.detail = detail != null && detail.Length > 0 ? detail : null;
         }
 		
 		
@@ -63,7 +72,16 @@
         
         public static SetServerResult createError(SetServerError value_Renamed)
         {
-            return new SetServerResult(CONST_ERROR_, value_Renamed);
+            return createError(value_Renamed, null);
+        }
+        
+        /// <summary>
+        /// Creates an error that also carries the driver's own text about the failure. A null or
+        /// empty detail gives the same result as leaving it out.
+        /// </summary>
+        public static SetServerResult createError(SetServerError value_Renamed, System.String detail)
+        {
+            return new SetServerResult(CONST_ERROR_, value_Renamed, detail);
         }
         
         public static SetServerResult createCancel()
@@ -90,6 +108,18 @@
             // cases hold.
             SchemaException.ensure(isError());
             return (SetServerError) this.value_Renamed;
+        }
+        
+        public virtual bool hasDetail()
+        {
+            return this.detail != null;
+        }
+        
+        public virtual System.String getDetail()
+        {
+            // Like asError, this fails instead of returning null, so test hasDetail first.
+            SchemaException.ensure(hasDetail());
+            return this.detail;
         }
         
         public virtual bool isCancel()
@@ -119,8 +149,14 @@
         {
             if (isOk()){return "ok";}
             // Prints error(...) with the SetServerError's own text, for example
-            // error(other(text)).
-            if (isError()){return ((System.Text.StringBuilder)((System.Text.StringBuilder)new System.Text.StringBuilder().Append("error(")).Append(this.asError())).Append(")").ToString();}
+            // error(other(text)), or error(other(text), detail) if there is a detail.
+            if (isError())
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.Append("error(").Append(this.asError());
+                if (hasDetail()){text.Append(", ").Append(this.detail);}
+                return text.Append(")").ToString();
+            }
             if (isCancel()){return "cancel";}
             throw SchemaException.err();
         }
